Log values such as statuses, entry types and yes/no answers are only translated when they are spelled exactly as the converter expects. A status of "failed", or "Failed" with a line break and indentation around it, appears in the window as raw text, while a plain "Failed" is localized. Those words (Download, Hidden, Install, Log, Success, Failed, Yes, No) should be translated whatever their letter case and surrounding white space, so that equivalent entries read the same. Element names must keep matching exactly, and anything unrecognised must still come back unchanged, including its white space.

The converter keeps one static dictionary from source strings to resource keys, and Convert indexes it directly with the incoming string. That dictionary uses the default comparer, so a lookup succeeds only when every character agrees. The comment beside the lookup says so itself: "Failed" maps to localInfoStatusFailed, while "failed" throws KeyNotFoundException and ends in the catch, which hands back the raw value. The fallback is sensible for unknown text, but here it also swallows words the converter plainly knows.

The root of the trouble is that two different kinds of string share that table. Some entries, such as Category or Version, are XML element names, and XML names are case-sensitive by definition. Others, such as Success, Failed, Yes and No, are words found inside elements. Nothing in XML normalises the case of element content, and an element's value also carries any line breaks and indentation placed around the word. Exact matching is right for the first kind and too strict for the second.

This matters in practice because the converter is applied to content as well as names: LogDataElementToStringConverter passes element.Value straight into Convert, with no trimming or case handling at that call. Whatever white space the XML holds around a status therefore reaches the lookup intact. Fixing it here is better than asking each caller to clean its input, since this class is what knows which strings are value words.

The shortest remedy would be to give the single dictionary a case-insensitive comparer and trim every source. I decide against that because it loosens the element names too. Free text such as a description consisting of "data" or "version" would suddenly be replaced by a field label, although it comes back as written today. Instead I keep __mapping for the names, with its exact comparison, and move the eight value words into a second dictionary, __valueMapping, built with StringComparer.OrdinalIgnoreCase. An ordinal comparison is the right choice because these are fixed tokens; a culture-aware one could make "HIDDEN" or "install" behave differently under Turkish casing rules.

The lookup itself goes into a small private method, FindResourceKey. It tries the names with the source as it stands, then the value words with the source trimmed, and returns null when neither knows the string. No word sits in both dictionaries, so the order does not decide any result; it simply keeps the strict match first. Using TryGetValue also means that an ordinary unknown string, which is an expected case for a log viewer, no longer has to travel through an exception to be returned.

Take "failed" as a first example. Under the present lines the indexer throws, the catch runs and the user sees "failed". Under the new ones the name lookup misses, the value lookup finds localInfoStatusFailed, and Convert returns that resource's text. As a second example, "\n  Yes\n" is not a key today and comes back with its line breaks; afterwards it trims to "Yes", resolves to localInfoYes and yields the localized answer without the padding. The plain "Failed" and "Yes" keep resolving to the same keys as before.

Trimming applies only to the copy used for the lookup. When no key is found, Convert returns the original value object, so an unknown multi-line text keeps its layout. A string of nothing but white space trims to an empty string, which is not a key, and is likewise returned untouched. A padded element name such as " Version " also stays raw, which is deliberate: a real element name cannot contain spaces, so such a string can only be content.

There is one consequence I accept knowingly. The converter cannot tell which element a value came from, so a free-text field whose whole content is "no" or "log" is now translated, just as one containing exactly "No" or "Log" already is. Only a complete match counts, so a sentence that merely contains one of these words is unaffected. Telling fields apart would need the element name to be passed in, and that is a separate change to how callers use the class.

The error handling keeps its shape. Both dictionaries are created together at the start of the static constructor's block, ahead of the first Add, so the existing remark about a failing Add still holds. The eight words are distinct even when case is ignored, so the stricter uniqueness of the new comparer cannot make an Add throw. The catch in Convert remains for a missing resource or one that is not a string, and its comment, the lookup comment and the file header need rewording because unknown strings no longer arrive there.

A test should supply application resources for the keys and pin down both directions. "Failed", "failed", "FAILED" and "Failed" wrapped in line breaks should all give the same text, and one entry type and one yes/no answer deserve the same treatment. On the other side, "Version" should be translated while "version" and " Version " come back as given, an unknown padded string should keep its padding, and a known word whose resource is absent should still return the original input.

@@ -1,9 +1,10 @@
 /*
  * Translates log XML element names and some of their values, such as entry types, statuses and
- * yes/no answers, into localized text. The static constructor fills one shared dictionary from
- * source strings to resource keys, once per process. Convert looks the source up in the dictionary
- * and then in the application resources. If either step fails, the input comes back unchanged, so
- * unknown names still show their raw text.
+ * yes/no answers, into localized text. The static constructor fills two shared dictionaries from
+ * source strings to resource keys, once per process: element names, which are matched exactly, and
+ * value words, which are matched without regard to case or surrounding white space. Convert looks
+ * the source up in both and then in the application resources. If either step fails, the input
+ * comes back unchanged, so unknown names still show their raw text.
  */
 using System;
 using System.Windows.Data;
@@ -16,10 +17,16 @@
     public class LogXmlElementToDescriptionConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Shared by all instances; it is written only in the static constructor and read-only
-        /// after that.
+        /// Resource keys by XML element name, matched exactly. Shared by all instances; it is
+        /// written only in the static constructor and read-only after that.
         /// </summary>
         private static Dictionary<string, string> __mapping;
+
+        /// <summary>
+        /// Resource keys by value word (entry type, status, yes/no answer), matched without regard
+        /// to case. Shared and written in the same way as the element names.
+        /// </summary>
+        private static Dictionary<string, string> __valueMapping;
 
         static LogXmlElementToDescriptionConverter()
         {
@@ -29,6 +36,7 @@
                 if (__mapping == null)
                 {
                     __mapping = new Dictionary<string, string>();
+                    __valueMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     __mapping.Add("Category", "localFieldCategory");
                     __mapping.Add("Criticality", "localFieldCriticality");
                     __mapping.Add("Data", "localFieldData");
@@ -46,14 +54,14 @@
                     __mapping.Add("Type", "localFieldType");
                     __mapping.Add("UpdateType", "localFieldUpdateType");
                     __mapping.Add("Version", "localFieldVersion");
-                    __mapping.Add("Download", "localInfoTypeDownload");
-                    __mapping.Add("Hidden", "localInfoTypeHidden");
-                    __mapping.Add("Install", "localInfoTypeInstall");
-                    __mapping.Add("Log", "localInfoTypeLog");
-                    __mapping.Add("Success", "localInfoStatusSuccess");
-                    __mapping.Add("Failed", "localInfoStatusFailed");
-                    __mapping.Add("Yes", "localInfoYes");
-                    __mapping.Add("No", "localInfoNo");
+                    __valueMapping.Add("Download", "localInfoTypeDownload");
+                    __valueMapping.Add("Hidden", "localInfoTypeHidden");
+                    __valueMapping.Add("Install", "localInfoTypeInstall");
+                    __valueMapping.Add("Log", "localInfoTypeLog");
+                    __valueMapping.Add("Success", "localInfoStatusSuccess");
+                    __valueMapping.Add("Failed", "localInfoStatusFailed");
+                    __valueMapping.Add("Yes", "localInfoYes");
+                    __valueMapping.Add("No", "localInfoNo");
                 }
             }
             catch { }
@@ -67,18 +75,39 @@
             {
                 try
                 {
-                    // Keys are matched case-sensitively: "Failed" maps to localInfoStatusFailed,
-                    // while "failed" throws KeyNotFoundException and falls to the catch.
-                    var key = __mapping[source];
+                    // Unknown text is returned as it came, including its white space.
+                    var key = FindResourceKey(source);
+                    if (key == null)
+                        return value;
                     return (string)Application.Current.FindResource(key);
                 }
                 catch
                 {
-                    // Also reached when the mapped resource is missing or is not a string.
+                    // Reached when the mapped resource is missing or is not a string.
                     return value;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the resource key for an element name or a value word, or null if the source is
+        /// neither.
+        /// </summary>
+        private static string FindResourceKey(string source)
+        {
+            string key;
+
+            // XML element names are case-sensitive, so they have to match as they stand.
+            if (__mapping.TryGetValue(source, out key))
+                return key;
+
+            // Element content may differ in case and may carry the line breaks and indentation
+            // of the XML around it: "failed" and " Failed " both mean "Failed".
+            if (__valueMapping.TryGetValue(source.Trim(), out key))
+                return key;
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
